Every bullet is returned to the pool after more than 100 units of travel, whatever weapon fired it. Weapons cannot give their shots a shorter or longer range. Callers should be able to set a bullet's range when they configure it. Existing callers should keep today's 100-unit limit.

Right now the travel limit is a bare literal in BulletUpdate. After moving, the bullet adds the step to distanceTravelled, and once that is greater than 100 it sets destroy. The next call then hands it back to BulletManager. SetValues configures everything else per shot: damage, impact, speed scale, bullet-time behaviour and ownership. Range is the one ballistic property a weapon cannot choose. That rules out short-range weapons, and also long shots that should outlive 100 units.

Since bullets are pooled and shared, any per-weapon setting has to be applied every time a bullet is handed out. SetValues is already the place where that happens, and the pistol probably calls it before every Initialize. I will store the range in a serialized maxDistance field next to the other tuning fields, so it shows in the inspector like damage and speed. SetValues takes it as a trailing optional parameter, newMaxDistance, with a default of 100. Every existing call passes five arguments, so those calls still compile and still reset the range to 100 on reuse. A stale value from an earlier shot cannot leak through. A separate setter would let a pooled bullet keep whatever range its last owner gave it, which is why I avoid that route. The expiry check compares against maxDistance instead of the literal. The header comment mentions the 100-unit rule, so it has to describe the configurable range and its default.

Edge cases follow from the check being a strict greater-than. A range of 0 marks the bullet for destruction after its first non-zero step, and a negative range after its first step of any length, so it still travels that one step. Under Overdrive, a bullet that does not ignore bullet time moves 0, so distanceTravelled stays put and, with a range of 0 or more, the bullet never expires, same as today.

Take speed 5 and speedScale 1 with a time factor of 1, at fixedDelta 0.02. That is 0.1 units per step. With the default, the bullet is flagged once it passes 100, after about 1000 steps, exactly as now. Called with newMaxDistance 20, it is flagged once distanceTravelled exceeds 20, after roughly 200 steps. A test should cover both cases: a five-argument SetValues still keeps the bullet alive up to 100 units, and a short range releases it soon after passing that range.

@@ -1,10 +1,10 @@
 /*
  * A pooled projectile stepped from BulletManager.FixedUpdate: SetValues sets damage, impact, speed
- * scale and ownership, and Initialize clears travel distance, trail and the destroy flag before
- * reuse. Each BulletUpdate sphere-casts ahead by this step's move distance, applies a hit to the
- * first entity or rigidbody or else leaves a pooled bullet hole, then moves. Removal is deferred
- * through the destroy flag, which a hit, more than 100 units of travel or Death sets; the next
- * BulletUpdate hands the bullet back to BulletManager.
+ * scale, ownership and an optional maximum range (100 units by default), and Initialize clears
+ * travel distance, trail and the destroy flag before reuse. Each BulletUpdate sphere-casts ahead by
+ * this step's move distance, applies a hit to the first entity or rigidbody or else leaves a pooled
+ * bullet hole, then moves. Removal is deferred through the destroy flag, which a hit, travel beyond
+ * the maximum range or Death sets; the next BulletUpdate hands the bullet back to BulletManager.
  */
 using UnityEngine;
 
@@ -32,6 +32,10 @@
     [SerializeField]
     private GameObject bulletHoleDecal = null, bulletHoleParticle = null;
 
+    [SerializeField]
+    [Tooltip("Distance in units the bullet may travel before it is returned to the pool.")]
+    private float maxDistance = 100;
+
     private float distanceTravelled = 0;
 
     private bool destroy = false;
@@ -41,13 +45,15 @@
         trail = GetComponent<TrailRenderer>();
     }
 
-    public void SetValues(float newDamage, float newImpact, float newScale, bool ignore, bool pOwned) {
+    public void SetValues(float newDamage, float newImpact, float newScale, bool ignore, bool pOwned, float newMaxDistance = 100) {
         damage = newDamage;
         impactForce = newImpact;
         // Bullets not owned by the player fly slower: a scale of 1.75 becomes 1.
         speedScale = pOwned ? newScale : newScale / 1.75f;
         ignoreBulletTime = ignore;
         playerOwned = pOwned;
+        // Reapplied on every reuse so a pooled bullet never keeps a previous owner's range.
+        maxDistance = newMaxDistance;
     }
 
     public override void Initialize() {
@@ -111,7 +117,7 @@
 
         trail.time = 0.3f * TimeManager.DeltaMultiplier;
 
-        if(distanceTravelled > 100) {
+        if(distanceTravelled > maxDistance) {
             destroy = true;
         }
     }
